Reading through the journal's quests is tedious. The detail view shows one quest and hides the page selector, so getting to the next quest means going Back, perhaps turning the list page, and clicking another row. Let the page selector stay up in the detail view and step through the quests in list order, one quest per page, including after the window is closed and reopened. Back should return to the list page holding the quest last read. While stepping, one quest's text must never appear under another quest's heading, even when a quest's script supplies no text.

The detail view is a dead end today. LoadQuest hides the shared page selector, writes the heading and body for one row, and sets nowMain to QuestDetail. From there the only way on is Back, which calls InitQuests and rebuilds the list. Someone reading several quests in a row pays for that round trip each time, and at the end of a list page they pay for a page turn as well.

The page selector already does what is needed. It has a maximum and a position, Update already watches it for the list view, and it is simply switched off in the detail view. If I leave it on there, with a maximum equal to the number of quests and a position equal to the quest's place in the list, the same control steps through quests. That needs no new button or serialized field, so no scene or prefab has to be rewired.

The real obstacle is how a quest is addressed. OnClickQuest works out a list position but then passes only the row index, because the row holds the record and table entry that UpdateQuestList last wrote into it. That works only for quests on the current page. Stepping past the last row would need a quest that no row holds. So the detail view has to work from a position in questData, and I add a questIndex field to remember it.

Once LoadQuest takes the record itself and looks up its table entry by id, nothing reads questParam and questData from QuestNode. I take both properties out and let UpdateQuestList use locals. This also ends the odd state in which an empty row keeps an older quest's record. The lookup is the one UpdateQuestList already does, questTable indexed by the record's id, so the detail gets the same entry as before.

I considered redrawing the hidden list to the right page before every step and keeping the row-based load. It would leave LoadQuest alone, but it fills rows nobody sees just to read one of them back, and it ties the detail view to the page size. Addressing by list position is more direct, and a row click becomes one of two ways to ask for a position.

Those two ways share one method, OpenQuest. It records questIndex, clears the flow, queues JobWait, turns on raycast hits for the effect display and starts the coroutine. All but the first are steps OnClickQuest does inline now. The bounds check against questData.Count stays in OnClickQuest, because a click on an empty row must still do nothing. The selector's own range is set to the quest count, so it should never hand over a position past the end; I infer zero-based positions from the existing page arithmetic, where questPage 0 starts at list position 0.

Update then needs two branches. It still advances the flow first and does nothing else while a job runs. After that the list view compares questPage with the selector as it does today, and the detail view compares questIndex and calls OpenQuest on a difference. Since OpenQuest sets questIndex at once, one change starts one load. If the selector somehow moves during a load, the difference is still there when the job is popped, and the quest it then points at opens. I read the selector inside each branch so that the other views still do not touch it.

Take 23 quests over 10 rows. Clicking row 9 on page 0 gives list position 9. Under the present lines the selector disappears, and reaching position 10 takes Back, a page turn and a click on row 0. With the new lines the selector has a maximum of 23 and sits at 9. Moving it to 10 makes Update see 9 against 10 and open questData[10], although no row of page 0 holds that quest.

Back has to follow the reader. At present questPage is untouched by the detail view, which is right while the detail can only show a quest from that page. After stepping from 9 to 10 it would still be 0, and the list would open on a page without the quest just read. Setting questPage to questIndex divided by questNodes.Length gives 10 / 10 = 1, the second page. Without stepping, position 9 gives 9 / 10 = 0, the page the user came from, so the plain click and Back case is unchanged.

Reopening needs care because the selector is shared. OpenWindow restores it for Quests only and has no case for QuestDetail, which does no harm while the detail view ignores it. Once Update compares it with questIndex, a position left by some other user of the selector would be taken as a request and the window would jump to an unrelated quest. So OpenWindow puts back both range and position for the detail view. The text itself is kept, as today.

Two things about the body text matter more once quests follow each other directly. The text area stays active between steps, so the previous body would sit under the new heading until the asset arrives; LoadQuest therefore blanks it when it writes the heading. Also, the script writes into the shared StringBuilder, and a script that never calls text leaves whatever was there. Stepping would then show the previous quest's description as this one's, so I empty the buffer before the script runs. This also affects a plain row click: such a quest now shows only its step and level lines, plus client and map lines where it has them, where today it shows leftover text.

The page count expression stands in three places, and the trio of showing the selector, setting its maximum and setting its position stands in two and would now be needed in four. I give each a small private method. QuestPageMax keeps the ceiling division with its floor of one: 23 quests over 10 rows still give 3, and 0 quests still give 1. UpdateQuestList keeps reading questPage back from the selector when the maximum changes.

OnClickQuest keeps its signature and its row-based argument, so buttons bound to it keep working. The menu window holds this class as a field and the tests find its children by path under JournalWindow, so I leave the public methods and the object hierarchy alone. What does need a look in the scene is the layout: the selector was never up together with the text area, and long quest text probably should not run beneath it.

Tests should click the last row of the first page, move the selector one on, wait for the load, and check that the heading belongs to the next quest and that Back opens the second list page. Another should close and reopen the window in the detail view after moving the selector elsewhere, and expect the same quest with its position restored. A third should step from a quest with script text to one whose script sets none and find nothing left over. A click on an empty row should still leave the list showing.

@@ -48,16 +48,13 @@
 
         /// <summary>
         /// One row of the quest list. It holds the three text labels found under a child of
-        /// questList, plus the quest record and table entry that UpdateQuestList last wrote into
-        /// it, so LoadQuest can read them back by row.
+        /// questList. The quests themselves are addressed by their position in questData.
         /// </summary>
         class QuestNode
         {
             public TextMeshProUGUI id { get; set; }
             public TextMeshProUGUI name { get; set; }
             public TextMeshProUGUI progress { get; set; }
-            public QuestTable.Param questParam { get; set; }
-            public EventData questData { get; set; }
         }
 
         #region param
@@ -183,10 +180,15 @@
         /// </summary>
         private List<EventData> questData;
         /// <summary>
-        /// Current quest page. It is kept across closing and reopening the window and across
-        /// returning from a quest detail.
+        /// Current quest page. It is kept across closing and reopening the window. Returning from
+        /// a quest detail moves it to the page that holds the quest last shown.
         /// </summary>
         private int questPage;
+        /// <summary>
+        /// Position in questData of the quest shown in the detail view. The page selector holds
+        /// the same number there, one page per quest.
+        /// </summary>
+        private int questIndex;
         /// <summary>
         /// Shared buffer. Status, records, guide and help clear it with Length = 0 before writing,
         /// and a quest script's text call clears it as well.
@@ -232,13 +234,30 @@
         /// </summary>
         private void Update()
         {
-            // Rows are redrawn only when three things hold: no job is running, the list view (not
-            // a detail) is showing, and the shared selector's page differs from questPage. Copying
-            // the page first means each page change redraws once.
-            if(!flow.Update() && nowMain == MainContents.Quests && questPage != CommonObjects.pageSelecter.page)
-            {
-                questPage = CommonObjects.pageSelecter.page;
-                UpdateQuestList();
+            // While a job runs, selector changes wait until it has finished.
+            if(flow.Update())
+            {
+                return;
+            }
+
+            // The shared selector turns list pages in the list view and steps through single
+            // quests in the detail view. Its page is copied first, so each change acts once.
+            switch (nowMain)
+            {
+            case MainContents.Quests:
+                if (questPage != CommonObjects.pageSelecter.page)
+                {
+                    questPage = CommonObjects.pageSelecter.page;
+                    UpdateQuestList();
+                }
+                break;
+
+            case MainContents.QuestDetail:
+                if (questIndex != CommonObjects.pageSelecter.page)
+                {
+                    OpenQuest(CommonObjects.pageSelecter.page);
+                }
+                break;
             }
         }
 
@@ -255,9 +274,9 @@
         {
             gameObject.SetActive(true);
 
-            // Reopening rebuilds status and records so they show current values. The quest view
-            // only re-shows the shared page selector with the page count and questPage, and every
-            // other view keeps the content it had.
+            // Reopening rebuilds status and records so they show current values. The quest list
+            // and quest detail only re-show the shared page selector with their own range and
+            // position, and every other view keeps the content it had.
             switch (nowMain)
             {
             case MainContents.Status:
@@ -269,12 +288,13 @@
                 break;
 
             case MainContents.Quests:
-                CommonObjects.pageSelecter.gameObject.SetActive(true);
-                // The page count is a ceiling division with a floor of one. For 23 quests over 10
-                // rows, (23 + 9) / 10 = 3 pages; for 0 quests the result is 0, which Max raises to
-                // 1.
-                CommonObjects.pageSelecter.SetPageMax(Mathf.Max((questData.Count + questNodes.Length - 1) / questNodes.Length, 1));
-                CommonObjects.pageSelecter.SetPage(questPage);
+                ShowPageSelecter(QuestPageMax(), questPage);
+                break;
+
+            // Without this, Update would take a page left in the shared selector by another
+            // window as a request for a different quest.
+            case MainContents.QuestDetail:
+                ShowPageSelecter(questData.Count, questIndex);
                 break;
             }
         }
@@ -348,12 +368,13 @@
                 scrollRect.verticalNormalizedPosition = 1.0f;
                 break;
 
-            // From a quest detail, Back returns to the list rather than the menu. InitQuests
-            // fetches the quest list again and keeps questPage.
+            // From a quest detail, Back returns to the list rather than the menu, on the page that
+            // holds the quest last shown. With 10 rows, position 12 is on page 1.
             case MainContents.QuestDetail:
                 textArea.gameObject.SetActive(false);
                 textArea.SetText(string.Empty);
                 nowMain = MainContents.Quests;
+                questPage = questIndex / questNodes.Length;
                 InitQuests();
                 break;
             }
@@ -555,12 +576,29 @@
             backButton.SetActive(true);
             ActiveMainContents(false);
             questData = CommonObjects.questTable.GetQuestList();
+            ShowPageSelecter(QuestPageMax(), questPage);
+            UpdateQuestList();
+
+            scrollRect.verticalNormalizedPosition = 1.0f;
+        }
+
+        /// <summary>
+        /// Number of list pages, a ceiling division with a floor of one. For 23 quests over 10
+        /// rows, (23 + 9) / 10 = 3 pages; for 0 quests the result is 0, which Max raises to 1.
+        /// </summary>
+        private int QuestPageMax()
+        {
+            return Mathf.Max((questData.Count + questNodes.Length - 1) / questNodes.Length, 1);
+        }
+
+        /// <summary>
+        /// Shows the shared page selector with the range and position of the current quest view.
+        /// </summary>
+        private void ShowPageSelecter(int pageMax, int page)
+        {
             CommonObjects.pageSelecter.gameObject.SetActive(true);
-            CommonObjects.pageSelecter.SetPageMax(Mathf.Max((questData.Count + questNodes.Length - 1) / questNodes.Length, 1));
-            CommonObjects.pageSelecter.SetPage(questPage);
-            UpdateQuestList();
-
-            scrollRect.verticalNormalizedPosition = 1.0f;
+            CommonObjects.pageSelecter.SetPageMax(pageMax);
+            CommonObjects.pageSelecter.SetPage(page);
         }
 
         private void UpdateQuestList()
@@ -568,7 +606,7 @@
             // If the page count changes, the selector's page may change with it. questPage is
             // therefore read back from the selector before the rows are filled.
             int oldMax = CommonObjects.pageSelecter.pageMax;
-            CommonObjects.pageSelecter.SetPageMax(Mathf.Max((questData.Count + questNodes.Length - 1) / questNodes.Length, 1));
+            CommonObjects.pageSelecter.SetPageMax(QuestPageMax());
             if (oldMax != CommonObjects.pageSelecter.pageMax)
             {
                 questPage = CommonObjects.pageSelecter.page;
@@ -581,18 +619,17 @@
                 // give index 13.
                 int index = i + questPage * questNodes.Length;
 
-                // Rows past the end of the list show "----" with a blank number and progress.
-                // Their questData and questParam keep older values, but OnClickQuest never opens
-                // such a row.
+                // Rows past the end of the list show "----" with a blank number and progress, and
+                // OnClickQuest never opens such a row.
                 if(index < questData.Count)
                 {
-                    node.questData = questData[index];
+                    var quest = questData[index];
                     // The table entry is looked up by the record's id. The number shown is the
                     // table's own no field, right-aligned to three characters.
-                    node.questParam = CommonObjects.questTable[node.questData.id];
-                    node.id.SetText(string.Format("No.{0,3}", node.questParam.no));
-                    node.name.SetText(node.questParam.name.ReplaceTagText());
-                    node.progress.SetText(node.questData.Completed ? "済" : string.Empty);
+                    var questParam = CommonObjects.questTable[quest.id];
+                    node.id.SetText(string.Format("No.{0,3}", questParam.no));
+                    node.name.SetText(questParam.name.ReplaceTagText());
+                    node.progress.SetText(quest.Completed ? "済" : string.Empty);
                 }
                 else
                 {
@@ -614,46 +651,60 @@
             int listIndex = index + questPage * questNodes.Length;
             if (listIndex < questData.Count)
             {
-                flow.Clear();
-                flow.PushBack(Utility.JobWait);
-                CommonObjects.effectDisplay.RaycastTarget = true;
-                // The row index is passed, not the list index, because the row already holds the
-                // record and table entry.
-                StartCoroutine(LoadQuest(index));
-            }
+                OpenQuest(listIndex);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the quest at a position in questData. Row clicks and the page selector
+        /// in the detail view both come through here, so the quest need not be on the list page
+        /// that was last drawn.
+        /// </summary>
+        private void OpenQuest(int listIndex)
+        {
+            questIndex = listIndex;
+            flow.Clear();
+            flow.PushBack(Utility.JobWait);
+            CommonObjects.effectDisplay.RaycastTarget = true;
+            StartCoroutine(LoadQuest(questData[listIndex]));
         }
 
         /// <summary>
         /// Shows one quest. It switches to the detail view, loads the asset "Quest" plus the id
         /// from the events bundle, and runs it as a Lua script that can write the detail text. It
         /// then prints step counts, client and map above that text, and finally pops the JobWait
-        /// that OnClickQuest queued.
-        /// </summary>
-        private IEnumerator LoadQuest(int index)
-        {
-            var node = questNodes[index];
+        /// that OpenQuest queued.
+        /// </summary>
+        private IEnumerator LoadQuest(EventData quest)
+        {
+            var questParam = CommonObjects.questTable[quest.id];
 
             questList.gameObject.SetActive(false);
             // A null argument formats as an empty string, so an unfinished quest gets no
             // completion mark.
-            headText.SetText(string.Format("No.{0} {1} {2}", node.questParam.no, node.questParam.name.ReplaceTagText(), (node.questData.Completed ? "済" : null)));
+            headText.SetText(string.Format("No.{0} {1} {2}", questParam.no, questParam.name.ReplaceTagText(), (quest.Completed ? "済" : null)));
             ActiveMainContents(false);
             textArea.gameObject.SetActive(true);
-            CommonObjects.pageSelecter.gameObject.SetActive(false);
+            // When stepping between quests the text area still holds the previous one, so it is
+            // blanked until the new text is ready.
+            textArea.SetText(string.Empty);
+            // One page per quest, so the selector steps through the whole list from here.
+            ShowPageSelecter(questData.Count, questIndex);
             scrollRect.verticalNormalizedPosition = 1.0f;
             // Set before the load, so Back, once allowed again, returns to the list.
             nowMain = MainContents.QuestDetail;
 
-            var req = AssetCache.LoadAssetAsync("events", "Quest" + node.questParam.id, typeof(TextAsset));
+            var req = AssetCache.LoadAssetAsync("events", "Quest" + questParam.id, typeof(TextAsset));
             yield return AssetCache.WaitRequest(req);
             
             var script = new LuaManager();
-            // The script writes into the shared buffer. If it never calls text, the buffer keeps
-            // whatever it last held, and that is what appears below.
+            // The script writes into the shared buffer. It is emptied first, so a script that
+            // never calls text shows none instead of what the buffer last held.
+            text.Length = 0;
             var scriptCommand = new ScriptCommand()
             {
                 detailText = text,
-                eventData = node.questData
+                eventData = quest
             };
             // The object is exposed to Lua under the name event, so scripts call event.get,
             // event.text and event.completed.
@@ -671,12 +722,12 @@
             // minus start; start 100 and current step 250 give 150. The client and map lines
             // appear only for ids above zero.
             textArea.SetText(string.Format("開始ステップ:{0}\n終了ステップ:{1}\n経過ステップ:{2}\nクリアレベル:{3}{4}{5}\n\n{6}",
-                node.questData.startStep,
-                node.questData.Completed ? node.questData.endStep.ToString() : "--",
-                node.questData.Completed ? node.questData.endStep - node.questData.startStep : CommonObjects.Step - node.questData.startStep,
-                node.questData.Completed ? node.questData[3].ToString() : "--",
-                node.questParam.client > 0 ? "\n\n依頼人:" + CommonObjects.mapObjectTable[node.questParam.client].FullName : string.Empty,
-                node.questParam.mapID > 0 ? "\nマップ:" + CommonObjects.mapTable[node.questParam.mapID].name : string.Empty,
+                quest.startStep,
+                quest.Completed ? quest.endStep.ToString() : "--",
+                quest.Completed ? quest.endStep - quest.startStep : CommonObjects.Step - quest.startStep,
+                quest.Completed ? quest[3].ToString() : "--",
+                questParam.client > 0 ? "\n\n依頼人:" + CommonObjects.mapObjectTable[questParam.client].FullName : string.Empty,
+                questParam.mapID > 0 ? "\nマップ:" + CommonObjects.mapTable[questParam.mapID].name : string.Empty,
                 scriptCommand.detailText.ToString().ReplaceTagText()
             ));
 
